Returning a shipment to the depot opens up to four records per line: a damage record, a repair work order, a cleaning work order and a loss record. Today each one is spelled out in full, and the damage and loss records are near copies of each other, as are the two work orders. Only the type, quantity, costing method and note differ. Because of this, a change to how depot-return findings are recorded has to be repeated by hand in each copy, and the copies can drift apart. The return handling should build each kind of record in one place. The records written must stay exactly as they are now.

When a depot-return shipment is completed, DonusIsle walks the shipment lines. For a line with a positive hasarli_adet it saves a hasar_kayip record, then a bakim work order of type hasar_onarim that points back to it, and then writes the work order id into the damage record. A positive kirli_adet gives a temizlik_yikama work order. A positive kayip_adet gives a second hasar_kayip record of type kayip. All of these are written inline as full Kayit initialisers inside the SistemOlarak lambda.

The two hasar_kayip initialisers share the same ten keys: kiralama_id, urun_id, tur, adet, durum "tespit", tespit_tarihi from Tr.Simdi(), tespit_yeri "depo_donus", bedel_yontemi, musteriye_yansit 1 and aciklama. Only tur, adet, bedel_yontemi and the note suffix differ: "hasar", "onarim_maliyeti" and ": hasarlı" in one, "kayip", "yenileme_bedeli" and ": dönmedi" in the other. The two bakim initialisers are the same kind of pair. They share urun_id, kiralama_id, baslangic = bugun, planlanan_bitis = planBitis and durum "bekliyor". Besides tur, adet and the note, the only difference is that the repair order also carries hasar_kayip_id. The comment above planBitis already treats both as one kind of thing ("Both work orders…"), but the code does not. As a result the fixed values, the "tespit" state, the depo_donus location, the customer charge flag and the "bekliyor" start, are each written twice and could drift apart.

I plan to add two small private static helpers next to DonusIsle. DonusHasarKayip takes the rental, product, type, quantity, costing method and note and returns the id from app.Kaydet. DonusIsEmri takes the rental, product, type, quantity, start day, planned end and note, plus an optional damage record id, and returns the work order id. The body of DonusIsle then becomes four calls and the existing Guncelle that links the damage record to its repair order. The kirli and kayip branches no longer need braces.

I considered local functions inside the lambda, since they could capture kid, urun, not, bugun and planBitis. But the loop body would still hold two function bodies, which keeps it long. A static helper also matches how the file is already split into small named pieces. One generic helper taking a whole Kayit of overrides would hide which fields are fixed, and that is exactly what I want to make plain. Helpers with explicit parameters keep every call site readable as "what kind, how many, why". Both helpers stay private to the class, so no external name changes.

The one careful point is hasar_kayip_id. The temizlik order today has no such key at all, and the repair order always has it, set to whatever Kaydet returned. To keep that exact, the parameter is a long? that defaults to null. The key is added only when a value is passed, even if that value were 0. A sentinel check like "> 0" would quietly drop the key if Kaydet ever returned 0, so I avoid it. The key is then set after the other fields rather than between kiralama_id and baslangic. The set of fields and values saved is the same.

Take a line with hasarli_adet 2, kirli_adet 0 and kayip_adet 1 on shipment "S-1". Today it writes a damage record (hasar, 2, onarim_maliyeti, "S-1 dönüşü: hasarlı"), a hasar_onarim order for 2 linked to it, the bakim_id update, and a loss record (kayip, 1, yenileme_bedeli, "S-1 dönüşü: dönmedi"). No cleaning order is written. With the helpers the same three saves and one update happen in the same order with the same values. A line with only kirli_adet 3 gives one temizlik_yikama order for 3 ending at planBitis, with no hasar_kayip_id key, as before.

Nothing outside DonusIsle changes. The unit-state update for scanned barcodes, SeriStokYenile, the SistemOlarak wrapping and the final check for open returns stay as they are. The helpers are called inside the same lambda, so they still run as system saves, and any record hooks probably see identical input. Tr.Simdi() is still read per record inside the damage/loss helper, as the inline code did.

A test should complete a return shipment whose lines have damaged, dirty and missing quantities. It should then check three things: the hasar and kayip records carry their own type, costing method and note; the repair order points to the damage record and the damage record points back to it; and the cleaning order has no hasar_kayip_id. A line with all three quantities at zero should write nothing.

@@ -194,6 +194,14 @@
         return liste;
     }
 
+    /// <summary>Depo dönüşünde tespit edilen hasar ya da kayıp kaydını müşteriye yansıtılacak biçimde açar; kaydın id'sini döndürür.</summary>
+    static long DonusHasarKayip(Uygulama app, long kid, long urunId, string tur, long adet, string bedelYontemi, string aciklama)
+        => app.Kaydet("hasar_kayip", new Kayit
+        {
+            ["kiralama_id"] = kid, ["urun_id"] = urunId, ["tur"] = tur, ["adet"] = adet, ["durum"] = "tespit",
+            ["tespit_tarihi"] = Tr.Simdi(), ["tespit_yeri"] = "depo_donus", ["bedel_yontemi"] = bedelYontemi, ["musteriye_yansit"] = 1, ["aciklama"] = aciklama,
+        });
+
     /// <summary>
     /// Depo dönüş sevki tamamlandı: hasarlılar hasar kaydı ve onarım iş emri, kirliler temizlik iş emri, eksikler kayıp kaydı
     /// (kancası kayıp şüphesi bloğunu açar) açar; okutulan seri birimler depoya döner; açık başka dönüş yoksa kiralama donus_tamam olur.
@@ -216,36 +224,16 @@
                 string planBitis = GunEkle(bugun, (int)Math.Max(1, urun.Tam("temizlik_gun")));
                 if (q.Tam("hasarli_adet") > 0)
                 {
-                    long hasar = app.Kaydet("hasar_kayip", new Kayit
-                    {
-                        ["kiralama_id"] = kid, ["urun_id"] = urun.Id, ["tur"] = "hasar", ["adet"] = q.Tam("hasarli_adet"), ["durum"] = "tespit",
-                        ["tespit_tarihi"] = Tr.Simdi(), ["tespit_yeri"] = "depo_donus", ["bedel_yontemi"] = "onarim_maliyeti", ["musteriye_yansit"] = 1, ["aciklama"] = not + ": hasarlı",
-                    });
-                    long bakim = app.Kaydet("bakim", new Kayit
-                    {
-                        ["tur"] = "hasar_onarim", ["urun_id"] = urun.Id, ["adet"] = q.Tam("hasarli_adet"), ["kiralama_id"] = kid, ["hasar_kayip_id"] = hasar,
-                        ["baslangic"] = bugun, ["planlanan_bitis"] = planBitis, ["durum"] = "bekliyor", ["aciklama"] = not + ": onarım",
-                    });
+                    long hasar = DonusHasarKayip(app, kid, urun.Id, "hasar", q.Tam("hasarli_adet"), "onarim_maliyeti", not + ": hasarlı");
+                    long bakim = DonusIsEmri(app, kid, urun.Id, "hasar_onarim", q.Tam("hasarli_adet"), bugun, planBitis, not + ": onarım", hasar);
                     app.Db.Guncelle("hasar_kayip", new Kayit { ["bakim_id"] = bakim }, hasar);
                 }
 
                 if (q.Tam("kirli_adet") > 0)
-                {
-                    app.Kaydet("bakim", new Kayit
-                    {
-                        ["tur"] = "temizlik_yikama", ["urun_id"] = urun.Id, ["adet"] = q.Tam("kirli_adet"), ["kiralama_id"] = kid,
-                        ["baslangic"] = bugun, ["planlanan_bitis"] = planBitis, ["durum"] = "bekliyor", ["aciklama"] = not + ": temizlik",
-                    });
-                }
+                    DonusIsEmri(app, kid, urun.Id, "temizlik_yikama", q.Tam("kirli_adet"), bugun, planBitis, not + ": temizlik");
 
                 if (q.Tam("kayip_adet") > 0)
-                {
-                    app.Kaydet("hasar_kayip", new Kayit
-                    {
-                        ["kiralama_id"] = kid, ["urun_id"] = urun.Id, ["tur"] = "kayip", ["adet"] = q.Tam("kayip_adet"), ["durum"] = "tespit",
-                        ["tespit_tarihi"] = Tr.Simdi(), ["tespit_yeri"] = "depo_donus", ["bedel_yontemi"] = "yenileme_bedeli", ["musteriye_yansit"] = 1, ["aciklama"] = not + ": dönmedi",
-                    });
-                }
+                    DonusHasarKayip(app, kid, urun.Id, "kayip", q.Tam("kayip_adet"), "yenileme_bedeli", not + ": dönmedi");
 
                 // Returns do not change unit states while scanning, so the units scanned back on
                 // this shipment return to the depot here; units not scanned stay on site and become
@@ -263,6 +251,18 @@
             DurumIlerlet(app, kid, "donus_tamam", "dönüş sevkleri tamamlandı");
     }
 
+    /// <summary>Depo dönüşünden bekleyen bir iş emri açar; hasar onarımında bağlı hasar kaydı da yazılır. İş emrinin id'sini döndürür.</summary>
+    static long DonusIsEmri(Uygulama app, long kid, long urunId, string tur, long adet, string bas, string planBitis, string aciklama, long? hasarKayipId = null)
+    {
+        var isEmri = new Kayit
+        {
+            ["tur"] = tur, ["urun_id"] = urunId, ["adet"] = adet, ["kiralama_id"] = kid,
+            ["baslangic"] = bas, ["planlanan_bitis"] = planBitis, ["durum"] = "bekliyor", ["aciklama"] = aciklama,
+        };
+        if (hasarKayipId is long hasar) isEmri["hasar_kayip_id"] = hasar;
+        return app.Kaydet("bakim", isEmri);
+    }
+
     /// <summary>Kiralamayla çıkıp hâlâ sahada olan seri tekil birimler.</summary>
     public static List<Kayit> KayipAdaylari(Uygulama app, long kiralamaId)
         => app.Db.Satirlar("SELECT * FROM `ekipman_birim` WHERE `son_kiralama_id` = ? AND `durum` = 'sahada' AND `birim_tipi` = 'tekil' ORDER BY `id`", kiralamaId);
